The shoulder drawing treats Hugin and Munin as two hand-copied sets of fields. The level check, the redraw, the take-down and every lookup of "this player's bird" are spelled out once per raven or once per method, so any change to how a bird is tracked has to be repeated in many places, and a slip would affect only one side. Please make each rule about a tracked bird exist once and apply to both ravens. This is a tidy-up only: what is drawn, when it is redrawn, flown off or dressed, and what callers get back must stay as they are.

The root of the repetition is the shape of `Pair`. It holds four loose fields, `Hugin`, `Munin`, `HuginLv` and `MuninLv`, and nothing says that the first and third belong together, or the second and fourth. Every piece of code that works on one bird therefore has to choose the right field itself, and every piece that works on both has to be written twice. The duplication in the methods follows from that.

The tick shows it best. It unpacks two levels, then has one block that takes Hugin down if his level changed and a second block that does the same for Munin with other names and another flag bit. Then it calls `Keep` twice, assigning the result back each time, and finally stores the two levels. A single rule, "a wanted bird is drawn at its current level", is spread over eight statements, and only careful reading shows that both halves agree.

The lookups are the second cluster. `LocalModel`, `LifeOf`, `LocalAnimator`, `Respawn` and `ModelOf` each check the player, call `Drawn.TryGetValue` and pick a side with the same conditional. `SpeakerOf` does it too, with a pre-declared `Pair` and a nested assignment. `LocalLife` is the exception, since it goes through `LocalModel`, and it shows that the others can be as short.

I want a small class for one bird, `Bird`, holding the model and the level it was last seen at, and a `Pair` that is just two of them with an `Of(munin)` selector. The level starts at -1, as both level fields do now. Taking a bird down becomes `Bird.Clear`, which destroys the model if there is one and forgets it. That is what `Redraw` does by hand in four lines per pair, and what `Respawn` does with a conditional assignment at the end.

I considered leaving `Pair` alone and only adding a getter for the model. That would shorten the lookups, but `Respawn` would still need a matching setter and the tick would still carry its two blocks, because the level would stay in a separate field. Arrays indexed by side are another possibility, yet `pair.Hugin` reads better than `pair[0]`, and the two names are used throughout. An object per bird lets me pass the thing to be updated instead of passing a value in and assigning a result back.

With that, `Keep` can own the whole rule. It takes the `Bird`, clears it if it is wanted and its level differs, records the level, and then either flies the model off or makes a new one if none is present. The condition that a bird must be wanted before a level change takes it down has to survive. An unwanted bird whose level changes in the same tick must still leave through `FlyOff`, not vanish through a destroy, so the check begins with `want`.

A concrete case helps. Say both flag bits are set and the level integer goes from 115 to 116. In four-bit halves, 115 is Hugin 3 and Munin 7, and 116 is Hugin 4 and Munin 7. Today the first block sees 3 against 4, kills Hugin and nulls the field; the second sees 7 against 7 and does nothing; `Keep` then makes a new Hugin at level 4 and returns Munin's existing model. In the new form, `Keep` for Hugin compares 3 with 4, clears, stores 4 and makes the model at level 4, while `Keep` for Munin finds equal levels and a live model and returns at once.

The second case is the same jump with flags equal to 2, so Hugin is no longer wanted. Today the Hugin block fails on `(flags & 1) != 0`, `Keep` calls `FlyOff` and returns null, and the level becomes 4. In the new form `want` is false, so `Clear` is skipped, the level becomes 4, `FlyOff` gets the model and the reference is dropped. The departing object is still left to its own flight.

On a fresh `Pair` the stored level of -1 differs from any unpacked level, since those run from 0 to 15. The present blocks avoid acting there because they first test that the model is not null. Mine lets `Clear` run, but with no model it destroys nothing and writes null over null. The null test inside `Clear` is Unity's own comparison, so a model that was destroyed elsewhere is treated as absent, just as the explicit checks treat it now.

Two orderings shift slightly and I want to be sure they are harmless. Today a changed Munin is destroyed before Hugin is kept; afterwards Hugin is fully handled first. `Destroy` takes effect at the end of the frame, so both old models still disappear together. The level is also recorded before the model is made rather than after. If `Make` yields nothing, the bird has no model either way, and the next tick tries again because that decision depends on the missing model, not on the level.

For the lookups I split the work in two private helpers. `BirdOf` finds the record for a player and side, or null if there is no pair, and `Tracked` returns its model. `Respawn` needs the record because it clears it; the others only need the model. The model helper deliberately does not filter out a bird with a `ShoulderFlyOff`, because `LocalModel`, `LifeOf` and `LocalAnimator` do not filter today. Only `ModelOf` does, and it keeps that test on its own line.

`SpeakerOf` also has to use the unfiltered model, since its next lines check for `ShoulderFlyOff` themselves in order to let a departing bird speak from its own transform. Routing it through `ModelOf` would look tidy and would quietly change that answer. `LocalLife` and `LocalAnimator` can sit on top of `LifeOf` and `LocalModel`, because the player test is the same whether the player is passed in or read from `Player.m_localPlayer`.

None of the internal signatures move. The outfit code dresses `Shoulder.LocalModel(munin)`, the speech bubble asks for `Shoulder.LifeOf`, and the skills ask for `Shoulder.LocalAnimator`; all keep their parameters and their null results. `Keep` and `Kill` are private, so `Keep` can change its shape and `Kill` can fold into `Clear`, which becomes its only user. The two `Outfits.Dress` calls just read `.Model`, which may still be null as the comment beside them says.

A test should pin down the behaviour at the seams, probably in a play-mode scene, since it needs real objects. I would check that a level change on one side replaces only that bird, that a level change together with a cleared flag ends in a fly-off and not a bare destroy, that `Respawn` returns false when there is no pair or no model and true when it takes one down, and that each lookup returns null for an unknown player. Running every case for both values of `munin` matters most, because a mixed-up side is the mistake this structure is meant to rule out.

@@ -61,19 +61,34 @@
         internal static bool HuginAway = false;
         private static float _next;
 
+        // One raven of a pair: the model drawn for it and the level last seen.
+        private sealed class Bird
+        {
+            public GameObject Model;
+            public int Level = -1;
+
+            // Take the model down at once, without a fly-off.
+            public void Clear()
+            {
+                if (Model != null) UnityEngine.Object.Destroy(Model);
+                Model = null;
+            }
+        }
+
         private sealed class Pair
         {
-            public GameObject Hugin;
-            public GameObject Munin;
-            public int HuginLv = -1;
-            public int MuninLv = -1;
+            public readonly Bird Hugin = new Bird();
+            public readonly Bird Munin = new Bird();
+
+            public Bird Of(bool munin) { return munin ? Munin : Hugin; }
+            public void Clear() { Hugin.Clear(); Munin.Clear(); }
         }
         private static readonly Dictionary<Player, Pair> Drawn = new Dictionary<Player, Pair>();
 
         /// <summary>Take both down, e.g. when the drawing is switched off.</summary>
         internal static void Reset()
         {
-            foreach (var pr in Drawn.Values) { Kill(pr.Hugin); Kill(pr.Munin); }
+            foreach (var pr in Drawn.Values) pr.Clear();
             Drawn.Clear();
             Landing.Clear();
             FlyingIn.Clear();
@@ -87,13 +102,7 @@
         /// </summary>
         internal static void Redraw()
         {
-            foreach (var pr in Drawn.Values)
-            {
-                Kill(pr.Hugin);
-                Kill(pr.Munin);
-                pr.Hugin = null;
-                pr.Munin = null;
-            }
+            foreach (var pr in Drawn.Values) pr.Clear();
             _next = 0f;
         }
 
@@ -208,32 +217,17 @@
                     if (flags == 0) continue;
                     Drawn[pl] = pair = new Pair();
                 }
-                int huginLv = lv & 0xF;
-                int muninLv = (lv >> 4) & 0xF;
-                // A bird whose level changed is taken down and drawn again
-                // at its new size.
-                if (pair.Hugin != null && pair.HuginLv != huginLv && (flags & 1) != 0)
-                {
-                    Kill(pair.Hugin); pair.Hugin = null;
-                }
-                if (pair.Munin != null && pair.MuninLv != muninLv && (flags & 2) != 0)
-                {
-                    Kill(pair.Munin); pair.Munin = null;
-                }
-                // Keep returns null for an unwanted bird once its fly-off has started, so the Pair
-                // stops tracking the departing object.
-                pair.Hugin = Keep(pl, pair.Hugin, (flags & 1) != 0, false, huginLv);
-                pair.Munin = Keep(pl, pair.Munin, (flags & 2) != 0, true, muninLv);
-                pair.HuginLv = huginLv;
-                pair.MuninLv = muninLv;
+                // Hugin's level is in the low four bits, Munin's in the four above.
+                Keep(pl, pair.Hugin, (flags & 1) != 0, false, lv & 0xF);
+                Keep(pl, pair.Munin, (flags & 2) != 0, true, (lv >> 4) & 0xF);
 
                 // Outfits.
                 if (zdo != null)
                 {
                     // Dress gets called with a null model as well when a bird is not drawn.
                     var t0 = Slow.Start();
-                    Outfits.Dress(pair.Hugin, zdo.GetString("RavenWatch_OutfitH", ""));
-                    Outfits.Dress(pair.Munin, zdo.GetString("RavenWatch_OutfitM", ""));
+                    Outfits.Dress(pair.Hugin.Model, zdo.GetString("RavenWatch_OutfitH", ""));
+                    Outfits.Dress(pair.Munin.Model, zdo.GetString("RavenWatch_OutfitM", ""));
                     Slow.End(t0, "raven outfits");
                 }
             }
@@ -261,30 +255,38 @@
             }
         }
 
+        // The record of one of this player's birds; null when the player has
+        // no pair.
+        private static Bird BirdOf(Player pl, bool munin)
+        {
+            return pl != null && Drawn.TryGetValue(pl, out var pair) ? pair.Of(munin) : null;
+        }
+
+        // The model in that record, whatever it is doing. ModelOf is the one
+        // that leaves out a bird flying off.
+        private static GameObject Tracked(Player pl, bool munin)
+        {
+            return BirdOf(pl, munin)?.Model;
+        }
+
         internal static GameObject LocalModel(bool munin)
         {
-            var me = Player.m_localPlayer;
-            if (me == null || !Drawn.TryGetValue(me, out var pair)) return null;
-            return munin ? pair.Munin : pair.Hugin;
+            return Tracked(Player.m_localPlayer, munin);
         }
 
         internal static ShoulderLife LocalLife(bool munin)
         {
+            return LifeOf(Player.m_localPlayer, munin);
+        }
+        internal static ShoulderLife LifeOf(Player pl, bool munin)
+        {
+            var go = Tracked(pl, munin);
+            return go != null ? go.GetComponent<ShoulderLife>() : null;
+        }
+
+        internal static Animator LocalAnimator(bool munin)
+        {
             var go = LocalModel(munin);
-            return go != null ? go.GetComponent<ShoulderLife>() : null;
-        }
-        internal static ShoulderLife LifeOf(Player pl, bool munin)
-        {
-            if (pl == null || !Drawn.TryGetValue(pl, out var pair)) return null;
-            var go = munin ? pair.Munin : pair.Hugin;
-            return go != null ? go.GetComponent<ShoulderLife>() : null;
-        }
-
-        internal static Animator LocalAnimator(bool munin)
-        {
-            var me = Player.m_localPlayer;
-            if (me == null || !Drawn.TryGetValue(me, out var pair)) return null;
-            var go = munin ? pair.Munin : pair.Hugin;
             return go != null ? go.GetComponentInChildren<Animator>() : null;
         }
 
@@ -294,22 +296,27 @@
         // The ones among them that fly in rather than teleport in.
         private static readonly HashSet<Animator> FlyingIn = new HashSet<Animator>();
 
-        private static GameObject Keep(Player pl, GameObject current, bool want,
-            bool munin, int level)
-        {
-            // An unwanted bird is flown off rather than destroyed outright; with nothing drawn
-            // this does nothing.
-            if (!want) { FlyOff(current, munin); return null; }
-            if (current != null) return current;
+        private static void Keep(Player pl, Bird bird, bool want, bool munin, int level)
+        {
+            // A bird whose level changed is taken down and drawn again at its new size. An
+            // unwanted one is left for the fly-off below.
+            if (want && bird.Level != level) bird.Clear();
+            bird.Level = level;
+            if (!want)
+            {
+                // An unwanted bird is flown off rather than destroyed outright; with nothing drawn
+                // this does nothing. The departing object is no longer tracked.
+                FlyOff(bird.Model, munin);
+                bird.Model = null;
+                return;
+            }
+            if (bird.Model != null) return;
             var t0 = Slow.Start();
             // Make can return null when no template or bone is found. In that case the next tick
             // tries again.
-            var made = Make(pl, munin, level);
+            bird.Model = Make(pl, munin, level);
             Slow.End(t0, (munin ? "Munin" : "Hugin") + " drawn on the shoulder");
-            return made;
-        }
-
-        private static void Kill(GameObject g) { if (g != null) UnityEngine.Object.Destroy(g); }
+        }
 
         /// <summary>
         /// Take one of the two shoulder birds down so the next tick draws it
@@ -317,11 +324,9 @@
         /// </summary>
         internal static bool Respawn(Player pl, bool munin)
         {
-            if (pl == null || !Drawn.TryGetValue(pl, out var pair)) return false;
-            var go = munin ? pair.Munin : pair.Hugin;
-            if (go == null) return false;
-            Kill(go);
-            if (munin) pair.Munin = null; else pair.Hugin = null;
+            var bird = BirdOf(pl, munin);
+            if (bird == null || bird.Model == null) return false;
+            bird.Clear();
             // Redraw at the next tick instead of waiting out the half-second interval.
             _next = 0f;
             return true;
@@ -394,8 +399,7 @@
         // The bird drawn for this player; null while it is flying off.
         internal static GameObject ModelOf(Player pl, bool munin)
         {
-            if (pl == null || !Drawn.TryGetValue(pl, out var pair)) return null;
-            var go = munin ? pair.Munin : pair.Hugin;
+            var go = Tracked(pl, munin);
             return go != null && go.GetComponent<ShoulderFlyOff>() == null ? go : null;
         }
 
@@ -404,10 +408,7 @@
         // sits pinned on the shoulder.
         internal static Transform SpeakerOf(Player pl, bool munin)
         {
-            Pair pair = null;
-            GameObject go = null;
-            if (pl != null && Drawn.TryGetValue(pl, out pair))
-                go = munin ? pair.Munin : pair.Hugin;
+            var go = Tracked(pl, munin);
             if (go != null && go.activeInHierarchy)
             {
                 var pin = go.GetComponent<ShoulderPin>();
